The shadow component offers a Bordo section in the inspector, with usaBordo and spessoreBordo, but ticking the box and changing the thickness does nothing: the shadow always comes out exactly as wide as its target. Make the setting work. With usaBordo on, the shadow should stick out past the target's width by spessoreBordo on each side, along the whole line and at its flat ends too, also when the width varies. The thickness should be editable only while the border is on, and start at 0.05 on a newly added component. With the border off, nothing changes.

The Bordo header shows two public fields, a checkbox and a thickness, and the shadow pass never consults either. The target's widthCurve is assigned straight to linea, the points collected in posizioni go straight to SetPositions, and the header comment says outright that width is matched. Somebody who ticks usaBordo and types a thickness gets the same picture as before. The inspector promises an outline that the drawing does not deliver.

The first thing to settle is what the thickness means. A border surrounds something, so I read spessoreBordo as the amount that shows on each side, which makes the shadow wider by twice that value. It is a distance in the same units as the line width, not a percentage, because a thin line and a thick line with the same setting should have an equally thick rim.

That rules out the cheapest approach, which is to raise only the width multiplier. LineRenderer width is the curve value times the multiplier, so a larger multiplier scales the line in proportion. Take a multiplier of 0.2, a curve going from 1 down to 0.5, and a thickness of 0.05. Today the shadow is 0.2 wide at the start and 0.1 at the end. I want 0.3 and 0.2. Setting the multiplier to 0.3 alone gives 0.3 and 0.15, so the rim at the thin end would be half of what was asked, and where a line tapers to zero it would vanish.

So the curve has to be rebuilt as well. I let the multiplier become the target's multiplier plus twice the thickness, and map each key to its old width plus twice the thickness, divided by that new multiplier. In the example the first key stays 1 and the last becomes 0.2 divided by 0.3, about 0.667, which yields exactly 0.3 and 0.2. Keeping the enlarged multiplier, and not folding everything into the keys with a multiplier of 1, has the pleasant effect that keys between 0 and 1 remain between 0 and 1.

Keys carry tangents too, and those describe slopes in curve units. Since the mapping is a scale plus a constant, the constant drops out and both tangents need only the scale, the old multiplier over the new one. With that the space between keys gets the same constant rim as the keys themselves. Leaving the tangents alone would make a smooth curve bulge between keys. I read the keys from the target and build a fresh AnimationCurve for the shadow, so the target line is never written to, and the result does not depend on what linea held from the previous pass.

Placement in LateUpdate matters. The copy of widthCurve next to the gradient would put the target's curve back if the widening ran before it. I therefore widen after that copy, just before useWorldSpace is set. This also covers switching the border off: the ordinary width copying still runs on every pass, so the next pass without a border should bring the shadow back to the target's width, with no remembered state to clean up.

Width alone leaves the ends wrong. A flat-ended line that only gets wider shows a rim along its sides and none past its first and last point. To close it I push the two end points outward by the thickness, along the direction of their own segment. I do this on posizioni once the shadow points are final, since the shadow may have axes replaced by fixed values and its direction can differ from the target's. Take shadow points at (2, 0.05, -0.8) and (5, 0.05, -0.8) with a thickness of 0.05: today they are written as they are, afterwards they become (1.95, 0.05, -0.8) and (5.05, 0.05, -0.8).

There are lines whose ends must not move. When linea has cap vertices, the round cap grows with the width and already reaches further by the thickness, so moving the point as well would double the rim. When linea loops there are no ends. Fewer than two points give no direction. If the two points at an end coincide, normalized returns a zero vector and that point stays put, which is a harmless outcome. The number of points is the same in every case, so positionCount needs no attention. And because posizioni is a new list on each pass, the extension cannot creep outward frame after frame.

A negative thickness would narrow the shadow and could drive the new multiplier to zero or below. I treat it as no border, and funnel the checkbox and the clamping through one small helper so both steps work from the same value. When that value is zero, both steps are skipped and the shadow goes through the present path alone. A target with a multiplier of zero is also fine for ordinary curves: the divisor is then twice the thickness, which is positive, and every key becomes 1.

In the inspector, the thickness should follow the pattern the class already has for its mode-dependent fields, an EnableIf that names a bool method. Reset also needs a starting thickness, otherwise ticking the box on a new component would still show nothing. I pick 0.05, small next to the 0.95 and 0.8 shift set there. Components already saved keep their stored thickness.

One visible consequence deserves mention: any object saved with usaBordo ticked and a positive thickness will start showing a rim the next time it is processed in the editor. That is what those settings ask for. At runtime the shadow keeps what was last written while editing, as the header comment says of its points, so such scenes probably need to be opened and saved again before a build shows the border.

A test should pin down the tapered example above, checking width at both ends and somewhere between, and the flat-ended pair of points. It should also check that cap vertices leave the end points alone, that a negative thickness equals no border, that repeated passes give identical points, and that unticking the box restores the target's width.

@@ -1,7 +1,9 @@
 /*
  * Copies a target LineRenderer into the LineRenderer on this object as its shadow: width,
  * material, gradient, alignment and sorting are matched, with the order one lower, and every point
- * is either shifted by offset or has chosen axes replaced by fixed values. LateUpdate does this
+ * is either shifted by offset or has chosen axes replaced by fixed values. With usaBordo on, the
+ * shadow is instead wider than the target by spessoreBordo on each side, and its flat ends are
+ * pushed out by the same amount. LateUpdate does this
  * only in the editor outside play mode, so at runtime the shadow keeps the points last written
  * while editing.
  */
@@ -44,7 +46,15 @@
     [EnableIf("IsOverride")]
     public OmbraLineRenderer.ComponenteOverride overrideZ; // 0x40
     [Space, Header("Bordo")]
+    /// <summary>
+    /// Makes the shadow stick out around the target by spessoreBordo.
+    /// </summary>
     public bool usaBordo; // 0x48
+    /// <summary>
+    /// How far the shadow sticks out on each side, in the same units as the line width. Negative
+    /// values count as no border.
+    /// </summary>
+    [EnableIf("IsBordo")]
     public float spessoreBordo; // 0x4C
     /// <summary>
     /// The LineRenderer on this same object, filled by PrendiReference; the shadow is drawn through
@@ -60,6 +70,17 @@
     // RVA: 0x89C0A0 Offset: 0x89C0A0 VA: 0x89C0A0
     private bool IsOverride() {
         return modalita == ModalitaOmbra.Override;
+    }
+
+    private bool IsBordo() {
+        return usaBordo;
+    }
+
+    /// <summary>
+    /// The border thickness to draw: 0 when the border is off or its thickness is negative.
+    /// </summary>
+    private float BordoAttuale() {
+        return IsBordo() ? Mathf.Max(0f, spessoreBordo) : 0f;
     }
 	
     // RVA: 0x89C0B0 Offset: 0x89C0B0 VA: 0x89C0B0
@@ -95,6 +116,9 @@
 		if (linea.alignment != target.alignment) 			 linea.alignment = target.alignment;
 		if (linea.colorGradient != target.colorGradient) 	 linea.colorGradient = target.colorGradient;
 		if (linea.widthCurve != target.widthCurve) 			 linea.widthCurve = target.widthCurve;
+		// After the width copies above, which would otherwise put the target's width back.
+		float bordo = BordoAttuale();
+		if (bordo > 0f) AllargaLinea(bordo);
 		linea.useWorldSpace = true;
 		// One order lower, so the shadow draws behind the target line.
 		if (linea.sortingOrder != target.sortingOrder - 1) 	 linea.sortingOrder = target.sortingOrder - 1;
@@ -121,7 +145,45 @@
 			posizioni.Add(pos);
 		}
 
+		if (bordo > 0f) AllungaEstremi(posizioni, bordo);
 		linea.SetPositions(posizioni.ToArray());
+    }
+
+    /// <summary>
+    /// Gives the shadow the target's width plus bordo on both sides, at every point of the curve.
+    /// </summary>
+    private void AllargaLinea(float bordo) {
+        float larghezza = target.widthMultiplier;
+        float larghezzaTotale = larghezza + bordo * 2f;
+        // Tangents are slopes, so they only take the scale and not the constant border.
+        float scala = larghezza / larghezzaTotale;
+
+        // Example: with multiplier 0.2 and bordo 0.05, a key of 0.5 (width 0.1) becomes 0.667
+        // under multiplier 0.3 (width 0.2).
+        Keyframe[] chiavi = target.widthCurve.keys;
+        for (int i = 0; i < chiavi.Length; i++)
+        {
+            chiavi[i].value = (chiavi[i].value * larghezza + bordo * 2f) / larghezzaTotale;
+            chiavi[i].inTangent *= scala;
+            chiavi[i].outTangent *= scala;
+        }
+
+        linea.widthCurve = new AnimationCurve(chiavi);
+        linea.widthMultiplier = larghezzaTotale;
+    }
+
+    /// <summary>
+    /// Pushes the first and last point outwards by bordo, so the border also shows at flat ends.
+    /// </summary>
+    private void AllungaEstremi(List<Vector3> posizioni, float bordo) {
+        // Round caps already grow with the width, and a loop has no ends.
+        if (linea.loop || linea.numCapVertices > 0 || posizioni.Count < 2) return;
+
+        int ultimo = posizioni.Count - 1;
+        Vector3 versoInizio = (posizioni[0] - posizioni[1]).normalized;
+        Vector3 versoFine = (posizioni[ultimo] - posizioni[ultimo - 1]).normalized;
+        posizioni[0] += versoInizio * bordo;
+        posizioni[ultimo] += versoFine * bordo;
     }
 
     // RVA: 0x89C330 Offset: 0x89C330 VA: 0x89C330
@@ -129,6 +191,8 @@
         modalita = ModalitaOmbra.Offset;
         // Default shift is down 0.95 and back 0.8 on Z.
         offset = new Vector3(0, -0.95f, -.8f);
+        // A visible thickness, so turning usaBordo on shows something right away.
+        spessoreBordo = 0.05f;
         PrendiReference();
     }
 
